The command statistics requester declares a debug bit next to the checksum bit, but every request goes out with the checksum bit alone, so no caller can ask for debug handling without editing the class. Let a caller choose the flags when creating the requester, and change them up to the moment the request is sent. The checksum bit must always be sent, whatever the caller passes. A value with bits outside the declared ones should be refused with an ArgumentOutOfRangeException. Code that creates the requester without arguments must keep sending exactly what it sends today.

The class publishes three values for the int that travels with the request: COMMAND_FLAGS_NULL is 0, COMMAND_FLAGS_DEBUG is 1 and COMMAND_FLAGS_CHECKSUM is 2. Request then ignores two of them. It sets nCmdStatumFlags to COMMAND_FLAGS_CHECKSUM and hands that to SetIntVal, so the int is always 2. The comment on the constants says as much. A public debug bit that nothing can switch on is an odd thing to offer, and the cause is simply that the choice sits in a local variable with no way in from outside.

What I want is for the requester to hold its flags as state that a caller can set. The natural moments are construction, when the caller usually knows what it wants, and the time between construction and sending. A constructor that takes the flags covers the first, and a CommandFlags property covers the second. Both should go through the same code, so the constructor assigns the property and does not touch the field itself. That leaves one place where the rules live.

I could add a parameter to Request instead, but Request is an override, so its signature belongs to the base class, and it is probably called by the connection once it is up and not by whoever created the requester. A parameter there would never reach the person with the preference. A plain boolean for debug would also work, but the class already speaks in bit values with public names, and an int of those bits fits what SetIntVal takes. It also leaves room for another declared bit later without a second switch.

The checksum bit deserves care. The payload always includes the 16-byte sized block, as the header comment says, and the flag probably tells the server to expect it. I don't want a caller who passes only the debug bit to drop the checksum bit by accident and send a message whose flags and body disagree. So the setter ORs COMMAND_FLAGS_CHECKSUM into whatever it is given, and the getter returns the result. Reading the property therefore shows the value that is sent and not merely what was asked for. That is slightly unusual for a property, so its comment has to say it.

Bits outside the declared set are a different matter. Passing them on quietly would put values on the wire that this class gives no meaning to, and masking them off would hide a caller's mistake. I prefer to refuse them with an ArgumentOutOfRangeException, raised before the field is written, so a rejected value leaves the earlier one in place. The check needs a mask of the known bits. Because the constants are static readonly fields and not const, they initialise in textual order, so the mask has to be declared after the two it combines; placed above them it would come out as 0 and every non-zero value would be refused.

That same detail rules out an optional constructor parameter defaulting to COMMAND_FLAGS_CHECKSUM, since a default must be a compile-time constant. I keep the constructor without arguments and let it chain to the new one with the checksum bit. CommandStatManager creates the requester that way, subscribes to m_hdlReceived and calls ConnectAndRequest, and none of that has to change. Turning the fields into const would allow the default, but it alters how other assemblies bind to them for no real gain.

With concrete values: today any requester sends 2. Afterwards, one made without arguments still sends 2. One made with COMMAND_FLAGS_DEBUG stores 1 | 2 and sends 3. COMMAND_FLAGS_NULL is accepted and also gives 2, because the checksum bit is always added. Passing 4 leaves a bit after the known ones are masked away, so it throws, and -1 throws for the same reason, since all its high bits are set.

Request should read the property when it builds the message, not when the connection is started. Then a change made after ConnectAndRequest but before the send still counts, while a change after the send affects only a later request. Whether the server does anything different for the debug bit still has to be checked against the server side; here I only make it possible to send it, and the default stays away from it.

A test should pin down the value read back from CommandFlags for no argument, for the debug bit, for the null value and for both bits together, expecting 2, 3, 2 and 3. It should also confirm that 4 and -1 throw, and that after a refused assignment the property still returns its earlier value. The comments in the header and on the constants need to follow, because the claim that only the checksum bit is sent stops being true.

@@ -3,26 +3,64 @@
  * builds the address, using port 23 when ONETIME_PORT is missing or not a number. It then creates
  * the connection and subscribes to its one-time response event, which is passed on to anyone
  * listening on m_hdlReceived. Request sends only while the connection is up. It writes the
- * version, the command statistics and a 16-byte sized block into the payload.
+ * version, the command statistics and a 16-byte sized block into the payload. The flags sent
+ * with it come from CommandFlags: the checksum bit always, the debug bit when the caller asks
+ * for it.
  */
 namespace FrameWork
 {
     public class CmdStatOneTimeRequester : OneTimeRequester
     {
         /// <summary>
-        /// Bit values for the int carried with the request. Request sends only
-        /// COMMAND_FLAGS_CHECKSUM.
+        /// Bit values for the int carried with the request. COMMAND_FLAGS_CHECKSUM is always
+        /// sent; COMMAND_FLAGS_DEBUG is sent when it is set through the constructor or
+        /// CommandFlags.
         /// </summary>
         public static readonly int COMMAND_FLAGS_NULL = 0;
         public static readonly int COMMAND_FLAGS_DEBUG = 1;
         public static readonly int COMMAND_FLAGS_CHECKSUM = 2;
 
+        // All bits a caller may set. Has to stay below the values it combines, since static
+        // fields are initialised in the order they are written.
+        private static readonly int COMMAND_FLAGS_KNOWN = COMMAND_FLAGS_DEBUG | COMMAND_FLAGS_CHECKSUM;
+
         public delegate void OneTimeReceiveHandler();
 
         public event OneTimeReceiveHandler m_hdlReceived;
 
+        private int m_nCommandFlags;
+
+        /// <summary>
+        /// The flags Request sends. COMMAND_FLAGS_CHECKSUM is added to every value set here, so
+        /// reading it back gives what is really sent. May be changed until the request goes out.
+        /// </summary>
+        public int CommandFlags
+        {
+            get { return m_nCommandFlags; }
+            set
+            {
+                // Refused before the field is written, so the earlier flags stay in place.
+                if ((value & ~COMMAND_FLAGS_KNOWN) != 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Only the declared COMMAND_FLAGS bits may be set.");
+
+                m_nCommandFlags = value | COMMAND_FLAGS_CHECKSUM;
+            }
+        }
+
+        /// <summary>
+        /// Creates a requester that sends the given COMMAND_FLAGS bits.
+        /// </summary>
+        public CmdStatOneTimeRequester(int nCommandFlags)
+            : base()
+        {
+            CommandFlags = nCommandFlags;
+        }
+
+        /// <summary>
+        /// Creates a requester that sends COMMAND_FLAGS_CHECKSUM only.
+        /// </summary>
         public CmdStatOneTimeRequester()
-            : base()
+            : this(COMMAND_FLAGS_CHECKSUM)
         {
         }
 
@@ -56,7 +94,8 @@
                 pMsg.SetIdSender((int)ConnectId.NONE);
                 pMsg.SetIdReceiver((int)ConnectId.SERVER);
 
-                int nCmdStatumFlags = COMMAND_FLAGS_CHECKSUM;
+                // Read at send time, so flags changed after ConnectAndRequest still count.
+                int nCmdStatumFlags = CommandFlags;
                 pMsg.SetIntVal(nCmdStatumFlags);
 
                 DataBuffer aBuf = pMsg.GetPDataBuf();
